When the settings screen loads a shop's rows, misspelled keys, repeated keys and rejected values leave no trace apart from a message box that omits the row and the reason. A stored shop type with no matching type is also skipped silently. These cases should be recorded for diagnosis.

ChooseShop walks the chosen shop's rows and matches each key, exactly and case-sensitively, against a fixed set of names. Any other key falls through the switch with no sign at all. A row with key "baseurl" and some address therefore leaves CGlobalValue.BaseUrl at "", and nothing says why. When a key appears twice, the later row quietly replaces the earlier one. The catch shows a message box with only the value and the key. It drops the exception and the row Id, so two rows with the same key cannot be told apart. FormMain_Load has a similar gap: when the lowest-Id row has a Type that is no APIType member, the combo silently keeps its first item.

I want these cases written to a diagnostic channel, not shown as more message boxes. ChooseShop runs after every add, update and delete, and also from tests. A new dialog for every unknown or repeated key would nag the user and could block automated runs. System.Diagnostics.Trace is in the standard library and writes only to the debugger output unless another listener is configured, probably through the app config. It shows the user nothing, so I add the System.Diagnostics import and use Trace.TraceWarning. The existing message box stays exactly as it is, with the same text, buttons and icon.

To catch repeated keys, a HashSet of the keys seen so far is checked before the try. A key whose Add returns false is reported together with the row Id. A null key is fine for HashSet. I do not claim the later row always wins: if its value fails to parse, the earlier value stays. The warning therefore says only that the key repeats. A default branch in the switch reports an ignored key. The catch gains a name for the exception so that its message goes into the trace. I amend the key-matching comment to say that ignored and repeated keys are now traced.

For example, a RegType row with value "99" today gives only the dialog. Now it also traces the row Id, the value and the FormatException message "99". A saved row whose Type is 42 today just leaves the first shop selected. Now it also produces a warning that names that row's Id and Type. A test with a trace listener attached could pin down that an unknown key produces exactly one warning and that every CGlobalValue result stays the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DPA.CommonLibrary;
@@ -58,6 +59,8 @@
             // SelectionChangeCommitted, so ChooseShop is called here directly.
             if (first != null && Enum.IsDefined(typeof(APIType), first.Type))
                 cmbShop.SelectedItem = (APIType)first.Type;
+            else if (first != null)
+                Trace.TraceWarning("WebShopSetting row {0} has Type {1}, which is no APIType; the first shop is chosen.", first.Id, first.Type);
             ChooseShop();
         }
 
@@ -91,12 +94,16 @@
             CGlobalValue.RegType = REGType.PreFactor;
             CGlobalValue.BaseUrl = CGlobalValue.Account = CGlobalValue.Password = CGlobalValue.Port = CGlobalValue.DbName = "";
             CGlobalValue.isJwt = false;
+            var seenKeys = new HashSet<string>();
             foreach (WebShopSettingModel row in rows)
             {
+                if (!seenKeys.Add(row.Key))
+                    Trace.TraceWarning("Key {0} appears more than once for {1}; row {2} repeats it.", row.Key, shop, row.Id);
                 try
                 {
-                    // Keys match exactly and case-sensitively, and any other key is ignored. When
-                    // a key appears twice, the later row in the list wins.
+                    // Keys match exactly and case-sensitively, and any other key is ignored and
+                    // traced. When a key appears twice, the later row in the list wins, and the
+                    // repeat is traced as well.
                     switch (row.Key)
                     {
                         // An ApiType row can point CGlobalValue at another type than the combo
@@ -109,10 +116,12 @@
                         case "Port": CGlobalValue.Port = row.Value; break;
                         case "DbName": CGlobalValue.DbName = row.Value; break;
                         case "isJwt": CGlobalValue.isJwt = bool.Parse(row.Value); break;
+                        default: Trace.TraceWarning("Key {0} of row {1} is not a known setting and is ignored.", row.Key, row.Id); break;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("Row {0}: value {1} for key {2} is rejected: {3}", row.Id, row.Value, row.Key, ex.Message);
                     FMessageBox.Show("مقدار «" + row.Value + "» برای «" + row.Key + "» معتبر نیست", "تنظیمات", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
